An output's state icon is only right when the program can tell its state. If an enabled output reports a status that is neither active nor inactive, or if no output details can be obtained for the object, the icon keeps whatever state was selected before. An operator can then read "active" or "inactive" for an output whose real state is unknown. Show the standard output icon in both situations, as already happens when there is no object at all. Disabled, active and inactive outputs must keep the icons they have today.

LoadCustomImage picks a picture by writing an index into _currentKey. Today it writes that index in only some of the cases it can meet. A disabled output gets ITV2_OUTPUT_DISABLED, an enabled one gets ACTIVE_STATE_ACTIVE or ACTIVE_STATE_INACTIVE when its ActiveStatus matches, and a null _dataObject gets 0. Two paths write nothing: an enabled output with any other status, and a non-null object for which the `as` cast to Itv2OutputLite yields null. The comment in the method even states the first of these openly.

Writing nothing is not neutral, because _currentKey is a field that outlives the call. Whatever it held before the call is still there afterwards, and that value then stands as the state of the object just loaded. If the field has not been set yet, it is probably zero and the result happens to look right. If the same instance has already loaded something else, the result is a leftover. The icon should depend on the object being loaded and not on the order in which objects arrive.

Take an instance that has just loaded an enabled, inactive output, so _currentKey is 2. It now loads an enabled output whose status is neither Active nor Inactive. Under the present lines neither comparison succeeds, _currentKey stays 2, and the output is presented as inactive. Under the new lines the same input gives 0, the plain "_4216_Output" picture. If the earlier output was active, the present result is 1 for the very same second object, while the new result is again 0. A disabled output that also reports Active gives 3 both before and after, since the Enabled test still comes first.

Index 0 is the natural fallback because this class already uses it for "nothing to show a state for", and its description key is the standard one at the head of StateImageDescriptionKeys. A dedicated "unknown" picture would say a little more, but it would need a new image resource and a new description text, and probably a matching entry wherever the same images are indexed elsewhere. That is far more than this gap calls for. I also leave the key enum as it is: it names the three real states, and other code that indexes the same images probably relies on the same numbers. A separate private constant gives the zero a name without touching that enum.

The smallest step would be to set _currentKey to 0 at the top of LoadCustomImage and let the branches overwrite it. That works, but it hides the rule in a starting value and briefly puts the field in a state that may be wrong. I prefer a small private method that returns an index for an output on every path. The compiler then insists that each path yields a value, so a missing case cannot quietly turn into a stale one again. LoadCustomImage is left with one assignment per branch.

The null result of the cast stays in LoadCustomImage, next to the conversion that produces it, so the helper can assume it has a real output. I treat that case like an unknown status: there is an object, but nothing reliable can be said about it. If a caller ever passes an object of another kind, it now gets the standard output icon instead of the previous object's state.

The add-in registration and the image source both refer to this class through its full type name, so an instance is probably created by name. I therefore keep the parameterless constructor and add no setting that someone would have to switch on. The image source may apply its own rule when it draws the same states, and whether it has the same gap still has to be checked.

A test should reuse one instance, because a fresh one could pass by luck. It should load an active output, then an enabled one with a third status, and expect index 0; then do the same with an object that converts to no output. It should also pin 1, 2 and 3 for active, inactive and disabled, with disabled winning over an active status, and 0 for a null object.

@@ -14,6 +14,11 @@
         {
             ACTIVE_STATE_ACTIVE = 1, ACTIVE_STATE_INACTIVE = 2, ITV2_OUTPUT_DISABLED = 3
         }
+
+        /// <summary>
+        /// Index of the plain "_4216_Output" image, used whenever no particular state is known.
+        /// </summary>
+        private const int StandardStateKey = 0;
 
         /// <summary>
         /// Constructor
@@ -33,40 +38,43 @@
         }
 
         /// <summary>
+        /// Returns the image index for an output. The disabled state comes first. An enabled output
+        /// that is neither active nor inactive gets the standard image.
+        /// </summary>
+        private static int GetStateKey(IntrusionLiteObjects.Itv2OutputLite outputLite)
+        {
+            if (!outputLite.Enabled)
+            {
+                return (int)key.ITV2_OUTPUT_DISABLED;
+            }
+            if (outputLite.ActiveStatus == IntrusionLiteObjects.OutputActiveStatusLiteEnum.Active)
+            {
+                return (int)key.ACTIVE_STATE_ACTIVE;
+            }
+            if (outputLite.ActiveStatus == IntrusionLiteObjects.OutputActiveStatusLiteEnum.Inactive)
+            {
+                return (int)key.ACTIVE_STATE_INACTIVE;
+            }
+            return StandardStateKey;
+        }
+
+        /// <summary>
         /// the class image source provider encapsulates an add-in specific visual state which will 
         /// be displayed for a specified DataObject instance. this method is used to capture the appropriate
-        /// "state" of a data object instance so that it can be added to a previously-created image collection
+        /// "state" of a data object instance so that it can be added to a previously-created image collection.
+        /// When the state cannot be determined, the standard image is selected.
         /// </summary>
         public override void LoadCustomImage()
         {
             if (_dataObject != null)
             {
                 var outputLite = GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as IntrusionLiteObjects.Itv2OutputLite;
-                if (outputLite != null)
-                {
-                    // The disabled state comes first. Any other status on an enabled output leaves
-                    // _currentKey unchanged.
-                    if (!outputLite.Enabled)
-                    {
-                        _currentKey = (int)key.ITV2_OUTPUT_DISABLED;
-                    }
-                    else
-                    {
-                        if (outputLite.ActiveStatus == IntrusionLiteObjects.OutputActiveStatusLiteEnum.Active)
-                        {
-                            _currentKey = (int)key.ACTIVE_STATE_ACTIVE;
-                        }
-                        else if (outputLite.ActiveStatus == IntrusionLiteObjects.OutputActiveStatusLiteEnum.Inactive)
-                        {
-                            _currentKey = (int)key.ACTIVE_STATE_INACTIVE;
-                        }
-                    }
-                }
+                _currentKey = outputLite != null ? GetStateKey(outputLite) : StandardStateKey;
             }
             else
             {
-                // Index 0 is the plain "_4216_Output" image, used when there is no object.
-                _currentKey = 0;
+                // There is no object to take a state from.
+                _currentKey = StandardStateKey;
             }
         }
     }
